Loading a filter list that is cut short or damaged silently keeps whatever items were read before the failure. The page then runs with an arbitrary subset of its filters, even though the comment on Load promises an unreadable file leaves the list empty. Saving has a related weakness: the existing filterlist.dat is truncated before anything new is written, so a failed write throws away every stored filter. A damaged file should load as an empty list, never a partial one. A failed save should still report its error but leave the previously saved filters untouched.

Load clears Items, returns early when the file does not exist, and otherwise reads an Int32 count followed by a flag and three length-prefixed strings per item. Each item goes into Items as soon as it has been read. The whole read sits inside a try whose catch of System.Exception does nothing. So when the stream ends early, BinaryReader throws EndOfStreamException halfway through the loop, the catch swallows it, and the items already added stay in the list. The same happens when a corrupt length prefix makes ReadString throw a FormatException. The summary above Load says an unreadable file leaves the list empty, and that is only true when the read fails before the first item is complete.

Take a file saved with two items, (false, "div", "2", "_body_0") and (true, "li", "0", "_ul_1"), that loses its last few bytes. Today the count reads as 2 and the first item reads completely. Reading the second item's OutPattern then hits the end of the stream, and Load returns with one item in Items. Nothing tells the caller the result is incomplete. With the new lines, the items are collected in a local list and copied into Items only after the using block finishes without an exception. The catch returns before that copy, so the same file yields zero items. That matches the missing-file case and what the comment always claimed.

I am keeping the catch-all catch rather than narrowing it to the IO and format exceptions. Callers load the list and go on without checking anything, and Load has never thrown. Letting some new exception type escape would change behaviour for every caller. The fix is about what state the list is left in, not about which failures are reported. I add a short comment in the catch so the intent is written down next to it.

Save opens the target with FileMode.Create, which truncates the existing file before the count is even written. If any later write fails, the stored filters are gone and a truncated file is left behind. The next Load then returns a partial or empty list. A full disk, an access error, or a null string field (BinaryWriter.Write throws on null) is enough to cause this. That path is where the damaged files Load has to cope with most likely come from.

The remedy is to write the complete file under a temporary name next to the target, Filename plus ".tmp", and only then put it in place. When the target exists, File.Replace swaps it in. When it does not, as for a page's first filter, File.Move is used, because Replace requires an existing destination. If anything fails, the temporary file is deleted and the original exception is rethrown with a bare throw, so callers see the same exception type they see today. The cleanup sits in its own try with an empty catch, so that a failed delete cannot hide the real error. I also considered validating every item before opening the file. That covers only the null case, though, and leaves disk and access failures as destructive as before. The temporary file covers all of them.

The stored format does not change. The same bytes in the same order end up under the same name, and only the route to that name differs. A stale ".tmp" left by a crashed process does no harm, because the next Save opens it with FileMode.Create and overwrites it. Save still returns nothing and Load still never throws. An intact file loads exactly as before, and round-tripping two items still gives two items, with ContainsItem and RemoveItem behaving the same. Load's summary needs to be rewritten and Save needs one, so they describe the all-or-nothing load and the replace-on-success save.

One edge case is a read-only target. Today File.Open throws UnauthorizedAccessException. Afterwards the temporary file is written, File.Replace throws, the temporary file is removed and the same kind of exception reaches the caller. The target is untouched either way. A temporary file that cannot be created at all fails at File.Open, before the target is touched. That is strictly better than today.

A test should save two items, truncate the file by a few bytes and assert that Load yields zero items where it used to yield one. Another should make Save fail, for example with a null TagName, on a path that already holds a valid list, and assert that Save throws, the earlier items still load and no ".tmp" file remains.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so a missing or unreadable file leaves it empty.
+        /// The list is cleared first. A missing file leaves it empty, and so does a file that is
+        /// unreadable or damaged anywhere: items read before the damage are not kept.
         /// </summary>
         public void Load(string Filename)
         {
@@ -25,6 +26,7 @@
             {
                 return;
             }
+            List<FilteringItem> LoadedItems = new List<FilteringItem>();
             try
             {
                 // Layout matches Save: an Int32 count, then a flag and three length-prefixed
@@ -38,27 +40,57 @@
                         string TagName = br.ReadString();
                         string TagIndex = br.ReadString();
                         string OutPattern = br.ReadString();
-                        Items.Add(new FilteringItem(Repeatable, TagName, TagIndex, OutPattern));
+                        LoadedItems.Add(new FilteringItem(Repeatable, TagName, TagIndex, OutPattern));
                     }
                 }
             }
             catch (System.Exception)
             {
+                // A damaged or unreadable file counts as an empty list, never as a partial one.
+                return;
             }
+            Items.AddRange(LoadedItems);
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to Filename first and only then puts it in place, so a
+        /// failed write leaves the previously saved list intact. The exception is still thrown.
+        /// </summary>
         public void Save(string Filename)
         {
-            using (BinaryWriter bw = new BinaryWriter(File.Open(Filename, FileMode.Create)))
+            string TempFilename = Filename + ".tmp";
+            try
             {
-                bw.Write(Items.Count);
-                foreach (FilteringItem FItem in Items)
+                using (BinaryWriter bw = new BinaryWriter(File.Open(TempFilename, FileMode.Create)))
                 {
-                    bw.Write(FItem.Repeatable);
-                    bw.Write(FItem.TagName);
-                    bw.Write(FItem.TagIndex);
-                    bw.Write(FItem.OutPattern);
+                    bw.Write(Items.Count);
+                    foreach (FilteringItem FItem in Items)
+                    {
+                        bw.Write(FItem.Repeatable);
+                        bw.Write(FItem.TagName);
+                        bw.Write(FItem.TagIndex);
+                        bw.Write(FItem.OutPattern);
+                    }
                 }
+                if (File.Exists(Filename))
+                {
+                    File.Replace(TempFilename, Filename, null);
+                }
+                else
+                {
+                    File.Move(TempFilename, Filename);
+                }
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    File.Delete(TempFilename);
+                }
+                catch (System.Exception)
+                {
+                }
+                throw;
             }
         }
 
